The splash plays its whole identity moment in the first 420 ms and then freezes. The face fades in and rises to rest, and for the remaining 830 ms of the 1250 ms play time nothing on screen moves, so a launch looks stalled just when it should feel alive. Have the face take one small, soft breath after it has settled, staying planted on the ground while it does so, and end exactly at its resting size. The play time must not get longer, cancelling must still stop the motion, and the still frames must look as they do now.

PlayAsync runs three things side by side: an opacity animation from 0 to 1, a Y animation from SettleDip to 0, and a Task.Delay of Duration. Both animations last FadeMs, which is 420, while the delay lasts 1250 ms. The comment on FadeMs says as much: a caller sees the settled face for the rest of the time. That rest is 830 ms, about two thirds of the moment, and it is completely still.

The startup code awaits PlayAsync together with its own work, so the length of the returned task matters to it. Another path there applies the final frame and waits out SplashView.Duration instead, which is probably the route for people who do not want motion. Both facts tell me to leave Duration and the public methods alone and to put the new movement inside the time that is already spent waiting. The still route then gets no breath.

The breath itself is a scale change: up to 1.04 of the resting size and back to 1. I give each half 360 ms. Surfacing plus breath then comes to 420 + 360 + 360 = 1140 ms, which leaves 110 ms before the delay ends. I want that margin because the beats run one after another and each can start a frame late. If the sum sat right at 1250, a slow frame would push the task past the length callers get today.

I considered one animation with a middle key frame at the peak. As far as I know the easing there covers the whole run rather than each segment, so an ease-in-out would be at its fastest just as the size reverses, and the turn would look like a bounce. Two runs in sequence, each with SineEaseInOut, slow down into the peak and out of it. They also fit the existing Run helper, which already takes a from and a to value and holds the end value through FillMode.Forward, so the second half starts from where the first one stops.

Run currently fixes both its duration and its CubicEaseOut. The breath needs different values for each, so they become parameters. The surfacing passes FadeMs and CubicEaseOut as before, so the entrance keeps its shape: at 210 ms the eased progress is 0.875, giving opacity 0.875 and a Y offset of 0.75, under the present lines and the new ones alike.

The later part is where the results differ. At 600 ms the present code shows opacity 1 and offset 0 with no scaling at all. With the breath, 600 ms is halfway through the first half, where the sine easing gives 0.5, so the scale is 1.02. At 780 ms it reaches 1.04, and at 1140 ms it is back to 1, so the last stretch before the task completes shows the same resting face as today, give or take a frame.

The render transform has to change, since it is a lone TranslateTransform with nowhere to put a scale. I use a TransformGroup holding a ScaleTransform and a TranslateTransform. Avalonia's transform animation looks for a child of the matching type inside a group, so the animations can keep targeting the face. The order is scale first, then offset, so the offset is never multiplied by the scale. I also set RenderTransformOrigin to the middle of the bottom edge: the face then grows upwards and its lower edge stays on the ground, whereas scaling about the centre would push that edge below rest.

SetFrame promises that any foreign render transform is replaced, so that the Y offset has something to land on. I keep that promise by assigning the group each time, and I reset both scale axes to 1 there. This matters after a cancelled breath: without the reset, a caller asking for a still frame could get a face that is slightly too large. Because the constructor's closing step already goes through ApplyInitialFrame, the group is in place before the view is ever used, provided it is created before that call.

Cancellation needs some care, because the motion is now a sequence. Today the token reaches both animations and the delay at once. A sequence could carry on into the next beat after the token fires, so I check the token after the surfacing and again between the two halves of the breath. Throwing there agrees with what the cancelled delay already does to the combined task, so an awaiting caller still sees a cancellation. The awaits keep the default context, so the later beats resume on the UI thread when PlayAsync is called from it.

A test should pin down four things: that PlayAsync does not complete before Duration, that both scale axes are 1 once it has completed, that cancelling during the surfacing leaves the scale untouched, and that ApplyInitialFrame gives opacity 0, offset 6 and scale 1 even after a breath was interrupted. The look at the peak is better judged by eye, and the splash preview window is probably the easiest place to do that.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The identity moment: the companion face surfaces from the ground and
-/// settles into place.
+/// settles into place, then takes a single breath.
 /// </summary>
 public sealed class SplashView : UserControl
 {
@@ -21,10 +21,16 @@
 	/// </summary>
 	private const double SettleDip = 6;
 	/// <summary>
-	/// Both animations end after 420 ms, yet PlayAsync still waits the full 1250 ms of Duration. A
-	/// caller awaiting it therefore sees the settled face for the rest of that time.
+	/// The fade and the rise both end after 420 ms, and the breath follows directly.
 	/// </summary>
 	private const double FadeMs = 420;
+	/// <summary>Size at the top of the breath, relative to rest.</summary>
+	private const double BreathScale = 1.04;
+	/// <summary>
+	/// Each half of the breath. Together with the fade this takes 1140 ms, which leaves 110 ms of
+	/// Duration as a margin for late frames.
+	/// </summary>
+	private const double HalfBreathMs = 360;
 
 	public SplashView()
 	{
@@ -35,8 +41,10 @@
 			Height = FaceSize,
 			HorizontalAlignment = HorizontalAlignment.Center,
 			VerticalAlignment = VerticalAlignment.Center,
-			RenderTransform = new TranslateTransform()
+			// Scaling from the bottom edge keeps the face planted while it breathes.
+			RenderTransformOrigin = new RelativePoint(0.5, 1, RelativeUnit.Relative)
 		};
+		_pose = new TransformGroup { Children = { _scale, _offset } };
 		Content = _face;
 		// Starting from the initial frame keeps a newly staged view invisible until it is played
 		// or set to its final frame.
@@ -54,30 +62,51 @@
 	/// <summary>The first frame before animation: invisible, nudged below rest.</summary>
 	public void ApplyInitialFrame() => SetFrame(opacity: 0, y: SettleDip);
 
-	/// <summary>Fades the face in while it settles, lasting at least <see cref="Duration"/>.</summary>
+	/// <summary>
+	/// Fades the face in while it settles, then lets it breathe once, lasting at least
+	/// <see cref="Duration"/>.
+	/// </summary>
 	public Task PlayAsync(CancellationToken token = default) => Task.WhenAll(
-		Run(OpacityProperty, 0, 1, token),
-		Run(TranslateTransform.YProperty, SettleDip, 0, token),
+		SurfaceAndBreatheAsync(token),
 		Task.Delay(Duration, token));
+
+	private async Task SurfaceAndBreatheAsync(CancellationToken token)
+	{
+		await Task.WhenAll(
+			Run(OpacityProperty, 0, 1, FadeMs, new CubicEaseOut(), token),
+			Run(TranslateTransform.YProperty, SettleDip, 0, FadeMs, new CubicEaseOut(), token));
+		// A cancelled splash must not go on to its next beat.
+		token.ThrowIfCancellationRequested();
+		await ScaleAsync(1, BreathScale, token);
+		token.ThrowIfCancellationRequested();
+		await ScaleAsync(BreathScale, 1, token);
+	}
+
+	private Task ScaleAsync(double from, double to, CancellationToken token) => Task.WhenAll(
+		Run(ScaleTransform.ScaleXProperty, from, to, HalfBreathMs, new SineEaseInOut(), token),
+		Run(ScaleTransform.ScaleYProperty, from, to, HalfBreathMs, new SineEaseInOut(), token));
 
 	private void SetFrame(double opacity, double y)
 	{
 		_face.Opacity = opacity;
-		// Any other render transform is replaced, so the Y offset always has a TranslateTransform
-		// to land on.
-		var translate = _face.RenderTransform as TranslateTransform
-						?? (TranslateTransform)(_face.RenderTransform = new TranslateTransform());
-		translate.Y = y;
+		// Any other render transform is replaced, so the offset and the scale always have their
+		// transforms to land on.
+		_face.RenderTransform = _pose;
+		_offset.Y = y;
+		// A breath cut short must not leak into a still frame.
+		_scale.ScaleX = 1;
+		_scale.ScaleY = 1;
 	}
 
-	private Task Run(AvaloniaProperty property, double from, double to, CancellationToken token)
+	private Task Run(AvaloniaProperty property, double from, double to, double milliseconds,
+		Easing easing, CancellationToken token)
 	{
 		// FillMode.Forward holds the end value after the animation finishes, so the face stays
-		// visible and at rest.
+		// visible and the next beat starts where this one ends.
 		var animation = new Animation
 		{
-			Duration = TimeSpan.FromMilliseconds(FadeMs),
-			Easing = new CubicEaseOut(),
+			Duration = TimeSpan.FromMilliseconds(milliseconds),
+			Easing = easing,
 			FillMode = FillMode.Forward,
 			Children =
 			{
@@ -90,4 +119,7 @@
 	}
 
 	private readonly CompanionFace _face;
+	private readonly ScaleTransform _scale = new();
+	private readonly TranslateTransform _offset = new();
+	private readonly TransformGroup _pose;
 }
